TranslateReplace and MultiTranslateReplace can corrupt the text they are given to insert. If the filler for <<1>> itself contains <<2>>, that piece is then overwritten by the second filler, while a <<1>> inside the second filler is left alone. The result depends on argument order, and inserted text does not reach the player as it was passed.

Only tokens that stand in the translation itself should be filled. Inserted text, translated or not, should appear exactly as supplied, even when it looks like a token. Tokens without a matching filler should still stay as they are.

Both replace methods work the same way today. They put the translated word into a StringBuilder, loop over replacements, build the token for position i + 1, and call Replace on the whole builder. The second and later rounds therefore run over a string that already holds earlier fillers. Nothing separates characters that came from the translation from characters that came from the caller, and that is the root of the problem.

Take a translation that reads "<<1>> defeated <<2>>", with the fillers "<<2>>" and "Max". The first round gives "<<2>> defeated <<2>>", and the second turns that into "Max defeated Max". The first filler is gone, and the second appears twice. What I want is "<<2>> defeated Max", because only the token at the end belongs to the translation.

Swapping the roles shows how accidental this is. With the fillers "Max" and "<<1>>", the present loop gives "Max defeated <<1>>", because round one is already over when the second filler arrives. So a token in a filler is expanded if its number is higher than that filler's own, and kept if it is lower or equal. The comment in TranslateReplace admits the first half of this, but I see no rule there that a translator or a caller could sensibly rely on.

MultiTranslateReplace is the more exposed of the two, since each filler goes through Translate first. The inserted text then probably comes from the language data rather than from the calling code, so a translated phrase with tokens of its own can be altered without the caller ever having written a token. Both methods need the same rule, and I want them to share one implementation so that they cannot drift apart.

The fix is to read the translation once, from left to right, and build the output separately. When a usable token begins at the current position, FillTokens appends its filler and jumps past the token. Otherwise it copies one character and moves on. Fillers only ever go into the output, which is never read again, so nothing inside them can be taken for a token. Order stops mattering, because each token picks its filler directly by number.

I considered keeping the loop and running it from the last filler to the first. That only mirrors the fault: a <<1>> inside the second filler would then be expanded instead. Escaping the fillers first and restoring them afterwards would need a marker that can never occur in real text, which is the same weakness in another form. A regular expression with a callback would be correct, but several callers draw their labels through these methods in GUI code, which probably runs very often, and a small scan is enough for a format this simple.

The scan has to recognise exactly what the present loop recognises. Today the token is built from the plain decimal number, so "<<1>>" matches while "<<01>>" and "<< 1>>" do not. ReadToken keeps to that: it accepts only the digits 0 to 9, gives up on a leading zero, and requires the closing marks straight after the number. A number above the count of fillers is also refused, so with two fillers a "<<3>>" in the translation stays in the output, just as it does now.

Stray brackets deserve care. For the translation "<<<1>>>" and the filler "5", the present code finds the token at the second character and returns "<5>". In the new scan the attempt at the first character meets another bracket where a digit should be and fails, that one bracket is copied, and the next attempt succeeds, which gives "<5>" again. This is why a failed attempt must advance by a single character and not skip over everything that ReadToken has looked at.

Null values should behave as before. A StringBuilder built from a null string is empty, so a null translation ends up as an empty string today, and FillTokens returns an empty string for that case too. A null filler passed to Replace removes the token, and appending a null string adds nothing, so the visible outcome is the same. A null replacements array still fails when its Length is read. I see no reason to alter any of this as part of the fix.

MultiTranslateReplace has one further point. It should translate the fillers into an array of its own and must not write the results back into replacements, because with params a caller may hand over an existing array. GoalPopup passes textParameters in this way and may well keep it for the next draw. Writing translated text into it would cause the keys to be translated a second time later, which would be a new bug.

The one behaviour that goes away is nested filling from an earlier filler. MissionMenu passes WeaponEditor.insert values through MultiTranslateReplace, so it still has to be checked that no translation of those values carries a higher token on purpose. I think that is unlikely, since it would work in one direction only. Calls with plain fillers, such as the accuracy figure or the kill counts in the mission HUD, have no tokens to lose and keep their results. The signatures stay as they are, so no caller has to be touched.

Tests should pin down the two defeated examples in both orders for TranslateReplace, and a MultiTranslateReplace case in which the first filler's translation contains <<2>>. Beside those I want cases for a token used twice, tokens in reverse order, a two-digit token such as <<10>> with ten fillers, "<<01>>" and an unmatched "<<3>>" left alone, the "<<<1>>>" example, and an unfinished "<<1" at the end of the text. A last case should confirm that the array given to MultiTranslateReplace holds the same strings after the call. The existing check that "Audio" with "on" gives "Audio: on" should keep passing.

@@ -2,7 +2,9 @@
  * Parses a JSON object holding language, subject and a dictionary into a string lookup, and
  * translates keys through it, falling back to the key itself when no entry exists. The public
  * constructors load immediately and throw on text that fails the shape check. The replace helpers
- * fill one-based <<n>> tokens in a translation, optionally translating each filler too.
+ * fill one-based <<n>> tokens in a translation, optionally translating each filler too. Only
+ * tokens of the translation itself are filled; a filler is inserted as it is, even when it
+ * contains text that looks like a token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	protected Dictionary<string, string> dictionary;
 	private string _language;
 	private string _subject;
+
+	// A token is the one-based number of its filler between these two marks.
+	private const string TokenOpen = "<<";
+	private const string TokenClose = ">>";
 
 
 	private Translator () {
@@ -65,6 +71,32 @@
 	}
 
 
+	// Reads the token that begins exactly at start. Returns its number and sets length to the
+	// count of characters it covers, or returns 0 when no token up to highest begins there.
+	private static int ReadToken (string text, int start, int highest, out int length)
+	{
+		length = 0;
+		if (string.CompareOrdinal (text, start, TokenOpen, 0, TokenOpen.Length) != 0)
+			return 0;
+
+		int number = 0;
+		int position = start + TokenOpen.Length;
+		while (position < text.Length && text [position] >= '0' && text [position] <= '9') {
+			number = number * 10 + (text [position] - '0');
+			// Neither a leading zero nor a number without a filler makes a token.
+			if (number == 0 || number > highest)
+				return 0;
+			position++;
+		}
+
+		if (number == 0 || string.CompareOrdinal (text, position, TokenClose, 0, TokenClose.Length) != 0)
+			return 0;
+
+		length = position + TokenClose.Length - start;
+		return number;
+	}
+
+
 	Dictionary<string,string> MakeDictionary (Hashtable ht)
 	{
 		Dictionary<string,string> d = new Dictionary<string, string>();
@@ -93,6 +125,31 @@
 	}
 
 
+	// Fills the tokens of text in a single pass. Fillers go straight to the output, which is never
+	// scanned again, so a token inside a filler stays as written.
+	private static string FillTokens (string text, string[] fillers)
+	{
+		if (fillers.Length == 0 || string.IsNullOrEmpty (text))
+			return text ?? "";
+
+		StringBuilder filled = new StringBuilder (text.Length);
+		int position = 0;
+		while (position < text.Length) {
+			int length;
+			int number = ReadToken (text, position, fillers.Length, out length);
+			if (number > 0) {
+				filled.Append (fillers [number - 1]);
+				position += length;
+			} else {
+				// Step by one character only, so the token in "<<<1>>" is still found.
+				filled.Append (text [position]);
+				position++;
+			}
+		}
+		return filled.ToString ();
+	}
+
+
 	public string Translate (string word)
 	{
 		if (word == null)
@@ -107,27 +164,17 @@
 
 	public string TranslateReplace (string word, params string[] replacements)
 	{
-		StringBuilder translation = new StringBuilder (Translate (word));
-		for (var i=0; i<replacements.Length; i++) {
-			StringBuilder token = new StringBuilder ("<<");
-			token.Append ((i + 1).ToString ());
-			token.Append (">>");
-			// Fillers apply in order, so a token inside an earlier filler is substituted too.
-			translation.Replace (token.ToString (), replacements [i]);
-		}
-		return translation.ToString ();
+		return FillTokens (Translate (word), replacements);
 	}
 
 
 	public string MultiTranslateReplace (string word, params string[] replacements)
 	{
-		StringBuilder translation = new StringBuilder (Translate (word));
+		// The caller may reuse its array, so the translated fillers go into a new one.
+		string[] fillers = new string[replacements.Length];
 		for (var i=0; i<replacements.Length; i++) {
-			StringBuilder token = new StringBuilder ("<<");
-			token.Append ((i + 1).ToString ());
-			token.Append (">>");
-			translation.Replace (token.ToString (), Translate (replacements [i]));
+			fillers [i] = Translate (replacements [i]);
 		}
-		return translation.ToString ();
+		return FillTokens (Translate (word), fillers);
 	}
 }
